The box that AutoSet fits around a section's nodes always has the same space around them: 2 on the left and right, 3.5 below and 4 above. These numbers are fixed in the code, so a scene with bigger node art or more overlay UI cannot ask for more room to drag. The scene view also shows only the outer outline, so nobody can tell how much of it is padding. Let each side's margin be set per object in the inspector, never negative, and show the fitted node area inside the outline. Existing scenes must keep today's box.

AutoSet starts from the extremes of the node positions and then widens them by literal numbers: left loses 2, right gains 2, end loses 3.5 and top gains 4. Those four numbers decide how far past the outermost nodes the box reaches, yet they live only in the method body. The two settings the component exposes here, m_l and m_w, are no substitute, because AutoSet overwrites both from the padded extremes.

That matters because the box limits dragging. The camera controller passes a candidate end position to IsValid on this bound, and the section view calls AutoSet with its section manager. So whoever lays out a scene gets the same breathing room everywhere, whatever the nodes look like, and changing it for one scene means changing it for all of them.

The natural cure is four public float fields, one per side, next to m_l and m_w and with the same Header style. I want four and not one shared padding value, because the present numbers already differ between bottom, top and the sides, and a single value could not reproduce them. A horizontal and vertical pair fails for the same reason, since 3.5 and 4 are not equal.

The defaults have to be exactly 2, 2, 3.5 and 4. Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so objects saved before the fields exist come up with today's numbers. AutoSet also keeps its signature, so the section view's call goes on compiling and gets the same box until somebody chooses other margins.

Take nodes spanning x 0 to 10 and z 0 to 20. Today the extremes become -2, 12, -3.5 and 24, so m_l is 14, m_w is 27.5 and the center is (5, 10.25) before the camera offset. With the default fields the arithmetic is identical. If the right margin is set to 6, right becomes 16, m_l becomes 18 and the center moves to x 7, while m_w stays 27.5. The center shifting is correct: extra room on one side has to pull the middle of the box that way.

A free float field invites a negative number, and that can turn the box inside out. With a single node at x 0, a left margin of -3 and a right margin of 2 would give left 3 and right 2, so m_l would be -1. I clamp each margin to zero in OnValidate with Mathf.Max. Unity calls that in the editor when a value changes or the script loads, which is where these numbers are typed. Code that assigns a margin at run time bypasses it, and I accept that, since the setting is meant for the inspector.

I considered going further and refitting the box from OnValidate so that a margin change shows at once in play mode. I decide against it. OnValidate runs for any field on the component, including m_l and m_w, so a refit there would overwrite a length somebody has just typed by hand. A new margin therefore takes effect at the next AutoSet, and the comment beside the fields should say so to save someone the puzzle.

Margins are hard to tune blind, which is why the gizmo needs a second shape. OnDrawGizmos draws four white lines for the outer box and nothing about the nodes. I add a yellow flat rectangle for the area the nodes cover, at y 0 like the outline, so the gap between the two colours is the margin itself. DrawWireCube with a zero height does this in one call.

That inner rectangle could be derived by subtracting the margins from the current box, but then it would be wrong as soon as a margin or m_l changes after the fit. I would rather remember what AutoSet measured. It stores a Rect of the unpadded extremes, with the camera offset already included so that it sits in the same place as the box. This needs the offset before the margins are applied, so the read of CameraOffsetXZ moves up a few lines; its use for the position is unaffected.

The section without nodes needs care. All four extremes stay 0 there, and with default margins the box is still 4 by 7.5 around (0, 0.25) plus the offset. There is no node area to show, though, so a flag records whether the list had any nodes and the yellow shape is skipped otherwise. The flag also keeps it hidden before the first fit. A section with one node has an area of zero size, so the shape collapses to a point, which is honest if not very visible.

Several comments would become false or incomplete. The header should say the margins come from the inspector and mention the second outline. The AutoSet summary should name the fields as the source of the padding. The remark about an empty section and the worked example only hold for the default margins, so both have to say that.

A test should pin the defaults first: the 10 by 20 spread above must give 14, 27.5 and the center (5, 10.25) with a zero camera offset, and an empty section must give 4 by 7.5. Next it should set four distinct margins and check lengths and center, which catches a swapped side. A lone node at (3, 5) is a good third case: the defaults give 4 by 7.5 centered at (3, 5.25). The clamping and the yellow shape are best checked by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rectangle on the XZ plane, centered on the object's world x and z, m_l long along x and
- * m_w wide along z. AutoSet fits it around a section's nodes with margins plus the camera's XZ
- * offset. IsValid tests points against it, and the editor draws its outline as a gizmo at y 0.
+ * m_w wide along z. AutoSet fits it around a section's nodes with the margins set in the inspector
+ * plus the camera's XZ offset. IsValid tests points against it, and the editor draws its outline
+ * as a white gizmo at y 0, with the node area of the last AutoSet in yellow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,35 @@
     [Header("拖动区域的宽")]
     public float m_w = 100f;
 
+    // The margins are read by AutoSet only, so a changed value shows at the next AutoSet.
+    [Header("自动适配时节点左侧的边距")]
+    public float m_margin_left = 2f;
+
+    [Header("自动适配时节点右侧的边距")]
+    public float m_margin_right = 2f;
+
+    [Header("自动适配时节点下方的边距")]
+    public float m_margin_bottom = 3.5f;
+
+    [Header("自动适配时节点上方的边距")]
+    public float m_margin_top = 4f;
+
+    // Area of the nodes at the last AutoSet, without margins but with the camera offset. Rect y is
+    // world z.
+    private Rect m_node_area;
+    private bool m_has_node_area = false;
+
+    /// <summary>
+    /// Keeps the margins from going negative, which could turn the box inside out.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_margin_left = Mathf.Max(0f, m_margin_left);
+        m_margin_right = Mathf.Max(0f, m_margin_right);
+        m_margin_bottom = Mathf.Max(0f, m_margin_bottom);
+        m_margin_top = Mathf.Max(0f, m_margin_top);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
@@ -23,6 +53,15 @@
 
         Gizmos.DrawLine(LeftBottom, LeftTop);
         Gizmos.DrawLine(RightBottom, RightTop);
+
+        if (m_has_node_area)
+        {
+            Vector3 center = new Vector3(m_node_area.center.x, 0, m_node_area.center.y);
+            Vector3 size = new Vector3(m_node_area.width, 0, m_node_area.height);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+        }
     }
 
     public Vector3 Center
@@ -81,7 +120,8 @@
 
     /// <summary>
     /// Takes the bounding box of the nodes' positions, treating Position_XZ.y as z, then pads it
-    /// and moves the object to its center.
+    /// by the margin of each side and moves the object to its center. The box before padding is
+    /// kept for the gizmo.
     /// </summary>
     public void AutoSet(ISectionManager p_section)
     {
@@ -92,8 +132,8 @@
         float end = 0;
         float top = 0;
 
-        // With no nodes, every bound stays 0, which gives a 4 by 7.5 box centered at (0, 0.25)
-        // plus the offset.
+        // With no nodes, every bound stays 0, which with the default margins gives a 4 by 7.5 box
+        // centered at (0, 0.25) plus the offset.
         for (int i = 0; i < mNodeList.Count; i++)
         {
             INode point = mNodeList[i];
@@ -130,15 +170,18 @@
             }
         }
 
-        // Margins differ per side: 2 on the left and right, 3.5 below and 4 above. For example,
-        // nodes spanning x 0 to 10 and z 0 to 20 give m_l 14, m_w 27.5 and a center of (5, 10.25)
-        // before the camera offset.
-        left -= 2;
-        right += 2;
-        end -= 3.5f;
-        top += 4;
-
         Vector2 offset = p_section.GraphManager.CameraController.CameraOffsetXZ;
+
+        m_has_node_area = mNodeList.Count > 0;
+        m_node_area = Rect.MinMaxRect(left + offset.x, end + offset.y, right + offset.x, top + offset.y);
+
+        // Each side has its own margin. For example, with the default margins, nodes spanning
+        // x 0 to 10 and z 0 to 20 give m_l 14, m_w 27.5 and a center of (5, 10.25) before the
+        // camera offset.
+        left -= m_margin_left;
+        right += m_margin_right;
+        end -= m_margin_bottom;
+        top += m_margin_top;
 
         m_l = right - left;
         m_w = top - end;
